The five charge slots (cargo1da to cargo5da) can only be reached one property at a time. .NET code that loops over charges, or picks one by a slot number held in a variable, has to write its own five-way branch each time. A way to read a charge by slot number is wanted.

The class is a bag of auto-properties. Several groups repeat a numbered pattern, and the header comment says so plainly: each member is its own property with no indexer or collection behind it, so any code that handles a group must name every member. For the charges this is awkward. cargo1da through cargo5da are parallel slots, and .NET callers that total or display them, or that know the wanted slot only at run time, must each write the same switch over five property names. A slip such as cargo3da written where cargo2da was meant goes unnoticed.

I want a small lookup by slot number that returns the matching cargoNda value. A real indexer, or turning the slots into an array, would change the shape of the class. The properties must stay as they are because IDB_DATOS_SDK_Info declares them and COM clients bind to them. A plain method fits the file best. The class uses ClassInterfaceType.None, so a member the interface does not declare is simply not exposed to COM. The interface needs no change, and the build is unaffected because the interface does not require the method. The method's doc comment has to say it is .NET-only. The header comment's claim that there is "no indexer or collection behind it" also needs mending so that it mentions this one exception.

Slots run from 1 to 5 to match the property names, not from 0. Any other number is a caller error, so it throws ArgumentOutOfRangeException, which System already provides, and does not quietly return 0. Returning 0 would look like a real, empty charge, because 0 is also the default on a fresh instance. The parameter name goes in as a string literal so that nothing depends on a newer language feature. A test should check that each slot from 1 to 5 returns its own property, and that 0 and 6 throw.

Take cargo3da set to 150.5. Today a caller holding slot = 3 has to branch by hand to reach 150.5. With the new method, asking for slot 3 returns 150.5 and asking for slot 6 throws. On a new object, asking for slot 1 returns 0, the same as reading cargo1da.

@@ -4,8 +4,9 @@
  * doubles, DateTimes and bools, plus an int Id, and a caller fills whichever properties it needs
  * in any order before handing the object on. Several groups repeat a numbered pattern, such as
  * cargo1da through cargo5da, edad01da through edad09da and cveestda1 through cveestda16. Each
- * member of a group is an independent property, with no indexer or collection behind it, so code
- * that handles a whole group must name every member.
+ * member of a group is an independent property, with no collection behind it, so code that
+ * handles a whole group must name every member. Only the charge amounts cargo1da through
+ * cargo5da can also be read by slot number, through a .NET-only method that COM does not see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -419,5 +420,22 @@
     public string ratelistda { get; set; }
     //--<DC>---------<DC188>
     public bool upsellda { get; set; }
+    /// <summary>
+    /// Returns the charge amount of slot 1 to 5, that is cargo1da to cargo5da, so .NET callers can
+    /// pick a slot by number. IDB_DATOS_SDK_Info does not declare it, so COM clients cannot call it.
+    /// Any other slot number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetCargo(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return cargo1da;
+        case 2: return cargo2da;
+        case 3: return cargo3da;
+        case 4: return cargo4da;
+        case 5: return cargo5da;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
   }
 }
